The picture import tells its caller almost nothing about how the run went. It reports success once every file has been tried, even when some pictures matched no user or could not be copied, so whoever started it must dig through the event log.

After a run, callers should be able to ask the importer which picture files were attached, which had no matching record, and which hit an error, each by file name. A failed user lookup must count as an error, not as a missing match. The existing success result must keep its meaning.

ImportPictures gives its caller one bool, and that bool answers a narrow question. It becomes true once the loop ends, and the comment above the assignment says outright that this holds even if single files failed, because ImportOneFile catches and logs its own errors. So true means that every file was tried, not that every picture found its record. Someone who drops a batch of pictures into the folder needs the second answer far more often than the first.

ImportOneFile looks as if it could supply that answer, but it does not. It is declared to return bool, starts with pass set to false and returns pass at the end, and nothing on the successful path sets it to true. An attached picture, a file with no user and a copy that throws all give the same false. The loop then ignores the value anyway, so no caller has been misled, but the information is lost at exactly the point where it is known.

There are really three outcomes, and they call for different action. An attached picture needs nothing. A file without a record usually means a misnamed file, which the person running the import can rename and try again. A file that raised an error needs someone to look at the log. Turning pass into a correct bool would merge the last two, so I prefer a small private enum with Imported, Unmatched and Failed as the return type of ImportOneFile.

The other place where two outcomes blur is GetRecIDFromFile. Its summary says it returns 0 when neither lookup matches or the project is not People, but its catch block also logs the exception and then returns recID, which is still 0 when a lookup throws. If I sorted files on that value alone, a broken account lookup would put every file under unmatched and send people off to rename files that are named correctly. That would be worse than reporting nothing.

To separate the two I make the return type int? and set recID to null in the catch. I considered -1 as a marker, but an ID is a plain int from the account store, and I would have to assume that no account carries a negative one. Null needs no such assumption. Another option is to drop the inner try and let the exception reach ImportOneFile, which would also log it, but that reshapes the whole method for the same result.

With that, ImportOneFile starts from Failed and only moves away from it on evidence. It becomes Imported after AddDisplayPicture_LocalFile has returned, and Unmatched when the lookup completed but gave no positive ID. A null ID makes recID > 0 false and HasValue false as well, so the outcome stays Failed. Any exception from creating the folder, copying or registering lands in the existing catch, and the outcome again stays Failed. The test for a positive ID is the same as before, so the same files are attached.

Take a file 1042.png where no account matches 1042. Under the present lines GetRecIDFromFile returns 0, the block is skipped, ImportOneFile returns false, the loop discards it and ImportPictures returns true. Under the new lines the ID is 0 with a value present, the outcome is Unmatched, and UnmatchedPictures holds "1042.png". ImportPictures still returns true.

Now take 2077.jpg, which does match an account, while File.Copy throws because the target is locked. Today the exception is logged, false comes back and is dropped, so the run looks identical to the first case from outside. With the change the file name appears in FailedPictures. If instead the lookup for 2077 throws, the present lines reduce it to 0, the same as no match, while the new ones carry null through and the name also ends up in FailedPictures.

For the public side I expose three read-only lists of file names, not counts. A count says that something went wrong, while a name says what to fix, and the count is there on the list anyway. I leave the return value of ImportPictures alone: the import tests call it as new AttachmentImporter(people).ImportPictures() and ignore the result, and other callers probably treat it as "the run completed". Changing it to false for one stray file would alter behaviour that nobody asked to change.

Each run has to start clean, since one importer can be run twice. I create new lists at the start of ImportPictures instead of clearing the old ones, so a caller that kept a list from an earlier run still holds that run's names. The fields also start as empty lists, so reading the properties before any run gives nothing to iterate over and no null. If the loop itself breaks off with an exception, the lists hold whatever was handled up to then, which is useful next to a false result.

Some limits belong in the open. A project that is not People yields 0 for every file, so all of its pictures count as unmatched; that is accurate, as no record was found for them. A picture that was copied but whose registration threw is listed as failed although the file already sits in the upload path. The lists are per file and not per user, so two files that resolve to one user both count as imported. I also still have to check whether AddDisplayPicture_LocalFile can signal a failure through a return value, because the present line ignores one if it exists, and I keep it that way.

A test should put three files in the folder: one that matches a user, one that matches nobody, and one whose copy is made to fail. It should assert that each name shows up in exactly one list and that ImportPictures still returns true. A second run on the same importer after removing a file should show that nothing carries over. The case most worth pinning is a lookup that throws, which must be listed as failed and never as unmatched, although provoking it probably needs a substitute for the session.

@@ -19,6 +19,43 @@
     {
         private readonly MqCensusSessionCore _session;
         VNProject _importToProject;
+
+        private enum PictureOutcome
+        {
+            Imported,
+            Unmatched,
+            Failed
+        }
+
+        private List<string> _importedPictures = new List<string>();
+        private List<string> _unmatchedPictures = new List<string>();
+        private List<string> _failedPictures = new List<string>();
+
+        /// <summary>
+        /// Names of the files that the last run of ImportPictures attached to a record.
+        /// </summary>
+        public IReadOnlyList<string> ImportedPictures
+        {
+            get { return _importedPictures; }
+        }
+
+        /// <summary>
+        /// Names of the files for which the last run of ImportPictures found no record.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedPictures
+        {
+            get { return _unmatchedPictures; }
+        }
+
+        /// <summary>
+        /// Names of the files that hit an error in the last run of ImportPictures. The error
+        /// itself is in the event log.
+        /// </summary>
+        public IReadOnlyList<string> FailedPictures
+        {
+            get { return _failedPictures; }
+        }
+
         public AttachmentImporter(VNProject importToProject)
         {
             _importToProject = importToProject;
@@ -28,6 +65,10 @@
         public bool ImportPictures()
         {
             bool pass = false;
+            // New lists for each run, so that lists handed out after an earlier run stay as they were.
+            _importedPictures = new List<string>();
+            _unmatchedPictures = new List<string>();
+            _failedPictures = new List<string>();
             try
             {
 
@@ -41,10 +82,23 @@
 
                 foreach (var file in pictureFiles)
                 {
-                    ImportOneFile(file, fieldDispPic);
+                    string pictureName = Path.GetFileName(file);
+                    switch (ImportOneFile(file, fieldDispPic))
+                    {
+                        case PictureOutcome.Imported:
+                            _importedPictures.Add(pictureName);
+                            break;
+                        case PictureOutcome.Unmatched:
+                            _unmatchedPictures.Add(pictureName);
+                            break;
+                        default:
+                            _failedPictures.Add(pictureName);
+                            break;
+                    }
                 }
                 // Set to true once the loop ends, even if single files failed, because
-                // ImportOneFile catches and logs its own errors.
+                // ImportOneFile catches and logs its own errors. FailedPictures and
+                // UnmatchedPictures name the files that were not attached.
                 pass = true;
             }
             catch (Exception ex)
@@ -53,21 +107,26 @@
             }
             return pass;
         }
-        private bool ImportOneFile(string filePath, Field dispPictureField)
+        private PictureOutcome ImportOneFile(string filePath, Field dispPictureField)
         {
-            bool pass = false;
+            PictureOutcome outcome = PictureOutcome.Failed;
             try
             {
-                int recID = GetRecIDFromFile(filePath);
+                int? recID = GetRecIDFromFile(filePath);
                 if (recID > 0)
                 {
-                    var vndts = new VNDtsAttachments(_importToProject, dispPictureField, recID);
+                    var vndts = new VNDtsAttachments(_importToProject, dispPictureField, recID.Value);
                     string fileName = Path.GetFileName(filePath);
                     string destFilePath = Path.Combine(vndts.UploadPath, fileName);
                     Directory.CreateDirectory(vndts.UploadPath);
                     // Overwrites any file with the same name already in the upload path.
                     File.Copy(filePath, destFilePath, true);
                     vndts.AddDisplayPicture_LocalFile(fileName);
+                    outcome = PictureOutcome.Imported;
+                }
+                else if (recID.HasValue)
+                {
+                    outcome = PictureOutcome.Unmatched;
                 }
 
             }
@@ -75,17 +134,17 @@
             {
                 MqEventLog.LogError(ex);
             }
-            return pass;
+            return outcome;
         }
 
         /// <summary>
         /// The file name without its extension is tried first as the email of a parent or student
         /// account, then as a user ID within organization 0. Returns 0 when neither matches or the
-        /// project is not People.
+        /// project is not People, and null when the lookup itself failed.
         /// </summary>
-        private int GetRecIDFromFile(string filePath)
+        private int? GetRecIDFromFile(string filePath)
         {
-            int recID = 0;
+            int? recID = 0;
             try
             {
                 string baseFileName = Path.GetFileNameWithoutExtension(filePath);
@@ -114,6 +173,8 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                // Not 0: an error must not pass for a file without a matching user.
+                recID = null;
             }
             return recID;
         }
